The Gmail trash modal lists the attachments that are about to be handled, but the user can only look at them or accept the whole lot. There is no way to leave one attachment out: to skip a single file, the user has to cancel and lose the rest. Each listed attachment should have a tick box, ticked by default, so the user can exclude individual files before accepting. Accept should then pass on only what is still ticked. When nothing is unticked, the parent should get exactly what it gets today. Reopening the modal should start with everything ticked again.

Today the modal renders one list item per entry in AttachmentsItems whose name has no match in Attachments. Each item is a span with the name and an eye RoundButton that calls OnViewClick. The footer offers Close, which invokes OnClose, and Accept, which invokes OnAccept with the tuple (Attachments, AttachmentsItems) exactly as they came in. The comment beside that call says so. Nothing the user does in the list can change what Accept hands back. The only choice is all or nothing, and that is the gap.

The natural place to let the user pick is the list item itself. I will add a checkbox input in front of the name. It is checked unless the user has unticked that attachment. Its onchange records the choice. Accept then passes a list without the unticked attachments. Close is unaffected.

This needs a little state inside the component, which the header comment currently rules out ("keeps no state of its own"). The alternative the code suggests is to push the choice out to the parent, for example by mutating AttachmentsItems or adding another callback. I prefer a private HashSet of unticked attachments. Mutating the parent's list from a child would be surprising. A new callback would force every parent to take part before the feature works at all. The parent still owns both lists and the open flag, and the header comment will be rewritten to say that the unticked set is the only local state.

The set holds GmailAttachment objects themselves. Unless GmailAttachment overrides equality, which it probably does not, that means matching by reference. That is right here: two attachments may share a name across messages, and ticking one must not untick the other. If the parent later passes fresh instances, old entries in the set no longer match anything and are simply ignored.

The set must not outlive a session of the modal. When the modal is closed, BuildRenderTree returns early and nothing is rendered, but the component instance can stay alive. Without a reset, a reopened modal would show stale unticks. I will override OnParametersSet and clear the set whenever IsOpen is false. Every close goes through the parent setting IsOpen to false, whether from OnClose, OnAccept or anything else the parent does, so that one spot covers all of them.

What Accept passes needs care so that existing callers see no difference. OnAccept keeps its type, (List<TableWrapperData>, List<GmailAttachment>). Attachments is still passed through as the same reference. For the second item, a small helper returns AttachmentsItems itself while the set is empty, which is the only state a caller can reach without using the new checkbox. Only when something is unticked does it build a new list with Where and ToList. That list keeps the original order and drops the unticked entries.

Attachments hidden from the list because their name is already in Attachments are never shown with a checkbox, so they stay in the accepted list. The one odd case is an attachment that is unticked while listed and then becomes hidden because the parent changes Attachments while the modal is open. It stays excluded, which matches what the user last chose. I will word the comments to say exactly that rather than "never".

The checkbox handler takes a ChangeEventArgs. For a checkbox, Blazor delivers Value as a bool. I will treat only a true bool as ticked and anything else as unticked. I create the callback with EventCallback.Factory.Create on this component, as the existing handlers are, so the component re-renders after each change. The checked attribute then follows the set. The lambda captures the foreach variable, which is fresh per iteration, just as the existing OnClick lambda relies on. The comment explaining that will now cover both the checkbox and the button.

Sequence numbers are the awkward part. The loop currently uses 13 to 19 and the footer continues from 20 to 29. The checkbox needs its own numbers between the li and the span. I will renumber the loop to 13 to 23: li 13, input 14 with attributes 15 to 17, span 18 and 19, markup 20, RoundButton 21 to 23. The footer shifts to 24 to 33. I do not want to reuse numbers out of order, because that degrades the renderer's diffing. The comment about numbers repeating on every iteration will be updated to the new range. The markup strings and translation keys stay exactly as they are.

Take an example: Attachments holds a.pdf, and AttachmentsItems holds a.pdf, b.png and c.jpg. Today the list shows b.png and c.jpg, and Accept passes the original AttachmentsItems with all three. With the change, the list shows the same two names, each with a ticked box. If the user accepts untouched, OnAccept receives the very same AttachmentsItems reference, as before. If the user unticks c.jpg first, OnAccept receives a new list of a.pdf and b.png. a.pdf survives because it was hidden and never unticked. If the user then closes, the parent sets IsOpen to false and the set is cleared. On the next open, c.jpg is ticked again.

Existing behaviour stays as it is elsewhere. The SingleOrDefault lookups in the loop and in OnViewClick still throw on duplicate names, as documented, and the null expectations on both lists while open remain. Tests should pin down four things. Accept without unticking passes the identical list reference. Unticking one item removes exactly that item and keeps order and hidden items. Re-ticking puts the item back. Toggling IsOpen to false and back resets every box to ticked.

@@ -1,8 +1,10 @@
 /*
  * Renders a modal, only while IsOpen is true, that lists each Gmail attachment in AttachmentsItems
- * whose name has no match in Attachments, with an eye button per entry that asks the matching
- * Gmail drive to show that attachment. The component keeps no state of its own: the parent owns
- * both lists and the open flag. The footer buttons hand control back to the parent through OnClose
+ * whose name has no match in Attachments, with a checkbox and an eye button per entry. The eye
+ * button asks the matching Gmail drive to show that attachment; the checkbox, ticked by default,
+ * lets the user leave that attachment out of what is accepted. The parent owns both lists and the
+ * open flag; the only state kept here is the set of unticked attachments, which is forgotten
+ * whenever the modal is closed. The footer buttons hand control back to the parent through OnClose
  * or OnAccept. Each eye click looks the drive up again through ScanningService.
  */
 using Jalveren.Components.TableWrapper;
@@ -27,6 +29,19 @@
 
         [Parameter]
         public EventCallback OnClose { get; set; }
+
+        // Attachments the user has unticked while the modal is open. Entries are the attachment
+        // objects themselves, so ones the parent no longer passes are simply ignored.
+        private readonly HashSet<GmailAttachment> excludedItems = new HashSet<GmailAttachment>();
+
+        protected override void OnParametersSet()
+        {
+            // A closed modal starts over, so every attachment is ticked again on the next open.
+            if (!IsOpen)
+            {
+                excludedItems.Clear();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,18 +80,23 @@
                     continue;
                 }
 
-                // Sequence numbers 13 to 19 repeat on every iteration, so the renderer diffs list
+                // Sequence numbers 13 to 23 repeat on every iteration, so the renderer diffs list
                 // items by position.
                 builder.OpenElement(13, "li");
-                builder.OpenElement(14, "span");
-                builder.AddContent(15, attachment.Name);
+                builder.OpenElement(14, "input");
+                builder.AddAttribute(15, "type", "checkbox");
+                builder.AddAttribute(16, "checked", !excludedItems.Contains(attachment));
+                // The foreach variable is fresh per iteration, so each checkbox and each button's
+                // lambda work on their own attachment.
+                builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnIncludeChange(attachment, e)));
                 builder.CloseElement();
-                builder.AddMarkupContent(16, "\r\n                                ");
-                builder.OpenComponent<Jalveren.Components.RoundButton.RoundButton>(17);
-                builder.AddAttribute(18, "Type", Jalveren.Components.RoundButton.RoundButton.RoundButtonType.Eye);
-                // The foreach variable is fresh per iteration, so each button's lambda views its
-                // own attachment.
-                builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create(this, () => OnViewClick(attachment)));
+                builder.OpenElement(18, "span");
+                builder.AddContent(19, attachment.Name);
+                builder.CloseElement();
+                builder.AddMarkupContent(20, "\r\n                                ");
+                builder.OpenComponent<Jalveren.Components.RoundButton.RoundButton>(21);
+                builder.AddAttribute(22, "Type", Jalveren.Components.RoundButton.RoundButton.RoundButtonType.Eye);
+                builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create(this, () => OnViewClick(attachment)));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -85,24 +105,57 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(20, "\r\n            ");
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "gmailTrashModalFooter");
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync()));
-            builder.AddContent(25, TranslateService.GetTranslate("gmailTrashModalClose"));
+            builder.AddMarkupContent(24, "\r\n            ");
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "gmailTrashModalFooter");
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync()));
+            builder.AddContent(29, TranslateService.GetTranslate("gmailTrashModalClose"));
             builder.CloseElement();
-            builder.AddMarkupContent(26, "\r\n                ");
-            builder.OpenElement(27, "button");
-            // OnAccept receives the same list references that were passed in, unfiltered,
-            // including attachments hidden from the list above.
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAccept.InvokeAsync((Attachments, AttachmentsItems))));
-            builder.AddContent(29, TranslateService.GetTranslate("gmailTrashModalAccept"));
+            builder.AddMarkupContent(30, "\r\n                ");
+            builder.OpenElement(31, "button");
+            // OnAccept receives the same Attachments reference that was passed in. AttachmentsItems
+            // is passed on as is while nothing is unticked, including attachments hidden from the
+            // list above; otherwise a new list without the unticked attachments is passed.
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAccept.InvokeAsync((Attachments, GetAcceptedItems()))));
+            builder.AddContent(33, TranslateService.GetTranslate("gmailTrashModalAccept"));
             builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Records whether the user ticked or unticked the checkbox for attachment. Anything but a
+        /// true value counts as unticked.
+        /// </summary>
+        private void OnIncludeChange(GmailAttachment attachment, ChangeEventArgs e)
+        {
+            if (e.Value is bool included && included)
+            {
+                excludedItems.Remove(attachment);
+            }
+            else
+            {
+                excludedItems.Add(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Returns AttachmentsItems itself while nothing is unticked, so callers keep getting the
+        /// list they passed in. Otherwise returns a new list in the same order without the
+        /// unticked attachments; attachments hidden from the list stay unless the user unticked
+        /// them while they were still listed.
+        /// </summary>
+        private List<GmailAttachment> GetAcceptedItems()
+        {
+            if (excludedItems.Count == 0)
+            {
+                return AttachmentsItems;
+            }
+
+            return AttachmentsItems.Where(item => !excludedItems.Contains(item)).ToList();
         }
 
         /// <summary>
